A request can only hand its response over through a callback today, or by running everything synchronously on the caller's thread. Code that has already started a request and simply needs its result, such as a console tool, a test or a worker thread, has to build its own signalling around the callback. There is also no reliable way to ask whether a response has arrived once a callback is registered. The goal is to let a caller block until the response is delivered, with an optional time limit, and to query whether delivery has happened.

Delivery has two halves today: `EntregarResultado` and `AlTerminar`. Both take `LockEntregaRespuesta`. If no callback has been registered, `EntregarResultado` stores the response and sets `RespuestaEntregada`. If a callback is waiting, it invokes it and stores the response in `Respuesta`. `AlTerminar` calls `Iniciar()` and then either registers the callback or, when the response already exists, invokes it at once. The only other way to get a result is `Ejecutar`. It runs `Proceso` and the chain on the caller's thread and returns whatever `Respuesta` holds at the end.

So a caller that has started a request and wants to wait for it cannot do so directly. A callback plus a hand-made wait handle is the only route, and the lock that already orders delivery and registration is not available to them. `RespuestaEntregada` also does not answer "has it arrived?". It only becomes true on the no-callback path, because the callback branch never sets it. The field therefore means "delivered and still waiting for a callback", not "delivered".

The lock is already the place where delivery happens, so the lock is the natural thing to wait on. I will use `Monitor.Wait` and `Monitor.PulseAll` on `LockEntregaRespuesta`. `System.Threading` is already imported, so this needs no new type and no separate event object to keep alive or dispose. After either branch of `EntregarResultado`, still inside the lock, the method will mark the result as available and pulse all waiters. A waiter wakes only when the lock is released. By then `Respuesta` holds the new value and any registered callback has finished.

For the availability flag I will not reuse `RespuestaEntregada`. Setting it on the callback path too would change what a later `AlTerminar` does. It would call the new callback with the stored response instead of replacing the registered one. The API code also reads that field after delivering errors. So I add a private `_resultadoDisponible` that becomes true on both paths. A read-only `RespuestaDisponible` property exposes it under the lock. This lets a caller tell a real null response apart from a timeout, which otherwise both come back as null.

The waiting method, `Esperar(int milisegundos)`, mirrors `AlTerminar` and calls `Iniciar()` first, so waiting alone is enough to run the request. `Iniciar` only acts on its first call, so calling `Esperar` after `AlTerminar` starts nothing twice. It accepts `Timeout.Infinite` to wait without limit. Any other negative value gets an `ArgumentOutOfRangeException`. That needs `using System;`, which also brings in `DateTime` and `TimeSpan`. The wait sits in a loop on `_resultadoDisponible`, so spurious wakeups and pulses cannot end it early. For a finite limit, the method works out a deadline once before the loop, and the loop recomputes the remaining time on each pass. That way repeated wakeups do not stretch the total wait. When the remaining time reaches zero, it returns null.

I also considered building waiting on top of `Ejecutar`, or adding a timeout to it. `Ejecutar` deliberately runs on the caller's thread and never touches the `BackgroundWorker`. A timeout cannot interrupt work that the waiting thread is itself performing. Waiting on the asynchronous path is the only form where a limit means anything.

The main hazard is where the response gets delivered. `Proceso` runs on the worker thread, but `ProcesoFinalizado` runs in `RunWorkerCompleted`. With a synchronization context, that handler runs back on the thread that started the worker. The session code probably delivers some results from within `ProcesoFinalizado` chains. If so, a UI thread blocking in `Esperar` would stop that handler from ever running, and the call could only end by timing out. I will state this in the method's summary rather than try to detect it.

The class summary currently says the lock only makes delivery and registration see each other's flags. That stays true, but it becomes incomplete, so I will extend it to mention that the lock also wakes threads blocked waiting for the response.

Some examples. Take a request whose `Proceso` calls `EntregarResultado(r)` after a moment of work. Today the only way to get `r` is a callback. With the change, `Esperar(5000)` blocks until the delivery pulses the lock and returns `r`, and `RespuestaDisponible` reads true. On the same request before delivery, `Esperar(0)` finds the flag false, computes a remaining time of zero or less and returns null right away, and `RespuestaDisponible` reads false. If a callback was registered through `AlTerminar` first, delivery runs that callback and then wakes the waiter. The waiter still returns `r`, and `RespuestaEntregada` stays false exactly as it does now. Calling `Esperar(-5)` throws, while `Esperar(Timeout.Infinite)` waits until delivery. Calling `EntregarResultado(null)` makes `Esperar` return null immediately while `RespuestaDisponible` is true.

Tests should cover four things. First, a response delivered before the call is returned immediately. Second, a response delivered later by another thread wakes the waiter with that response. Third, a zero or short limit returns null when nothing arrives, and the total wait does not grow when unrelated pulses happen. Fourth, registering a callback and waiting at the same time gives both the same response.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.ComponentModel;
 using Zaltarex.JSon;
@@ -10,7 +11,8 @@
     public delegate Solicitud EjecutarSolicitud();
     /// <summary>
     /// A response may arrive before or after a callback is registered. LockEntregaRespuesta makes
-    /// the delivery and the registration see each other's flags consistently.
+    /// the delivery and the registration see each other's flags consistently. It is also what
+    /// threads blocked in Esperar wait on, and every delivery wakes them.
     /// </summary>
     public class Solicitud
     {
@@ -19,6 +21,7 @@
         internal Respuesta Respuesta = null;
         internal bool RespuestaEntregada = false;
         internal AlEntregarRespuesta FunctionEntregarRespuesta;
+        private bool _resultadoDisponible = false;
 
         public ThreadStart Proceso;
         public EjecutarSolicitud ProcesoFinalizado;
@@ -66,6 +69,8 @@
                     FunctionEntregarRespuesta(res);
                     this.Respuesta = res;
                 }
+                _resultadoDisponible = true;
+                Monitor.PulseAll(LockEntregaRespuesta);
             }
         }
 
@@ -83,6 +88,53 @@
                 }
                 // The response was already delivered, so the callback gets the stored one at once.
                 funcionEntrega(Respuesta);
+            }
+        }
+
+        /// <summary>
+        /// True once EntregarResultado has run, whether or not a callback was registered.
+        /// </summary>
+        public bool RespuestaDisponible
+        {
+            get
+            {
+                lock (LockEntregaRespuesta)
+                {
+                    return _resultadoDisponible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the work like AlTerminar and blocks the calling thread until a response is
+        /// delivered or the given milliseconds pass; Timeout.Infinite waits without limit.
+        /// Returns the delivered response, or null when the time runs out. Do not call it from
+        /// the thread that runs ProcesoFinalizado if the response is delivered there, or it can
+        /// only end by timing out.
+        /// </summary>
+        public Respuesta Esperar(int milisegundos)
+        {
+            if (milisegundos < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("milisegundos");
+            Iniciar();
+            DateTime limite = DateTime.UtcNow;
+            if (milisegundos != Timeout.Infinite)
+                limite = limite.AddMilliseconds(milisegundos);
+            lock (LockEntregaRespuesta)
+            {
+                while (!_resultadoDisponible)
+                {
+                    if (milisegundos == Timeout.Infinite)
+                    {
+                        Monitor.Wait(LockEntregaRespuesta);
+                        continue;
+                    }
+                    TimeSpan restante = limite - DateTime.UtcNow;
+                    if (restante <= TimeSpan.Zero)
+                        return null;
+                    Monitor.Wait(LockEntregaRespuesta, restante);
+                }
+                return Respuesta;
             }
         }
 
